The showdown table is loaded, but nothing records its highest stage the way the normal and boss stage maxima are recorded. Its stage numbers are not checked for order either, so callers have no dependable way to find the stage after the current one or to tell that they are on the last one. Code that moves a player through showdown stages needs both answers from the loaded data.

SetStageTable keeps MaxNormalStage and MaxBossStage up to date as it reads rows. It also rejects rows that break the expected sequence, so the normal stages are known to be consecutive. SetShowdownTable shares the row layout, but its own comment says it has no order check and tracks no maximum. It only parses each row and calls ShowdownDic.Add(stage, db). The showdown numbers can therefore have gaps. The only way to find the highest stage, or the next one, is to scan the dictionary by hand wherever that answer is needed.

I want to track the maximum where it is cheapest, in SetShowdownTable, using the same running-max expression SetStageTable uses for normal stages. It becomes a public field next to MaxNormalStage and MaxBossStage. I also update the shared doc comment above those fields so it names SetShowdownTable among the setters that raise the maxima. I considered giving the showdown table the same sequence check that SetStageTable has. I rejected that because it would quietly drop rows that load today and change what ShowdownDic contains. Instead I add a lookup that returns the smallest stage number greater than the one passed in, or -1 when none is greater. It scans all keys rather than depending on row order, because Dictionary enumeration order is not something to lean on. A plain -1 sentinel check would misbehave if a real key were -1, so the scan uses a separate found flag and the result stays correct for any key values.

Here is an example. Take a showdown table whose rows are stages 1, 2 and 5. Today, after ParseTables, ShowdownDic holds those three keys and nothing else records that 5 is the last stage. After the change, MaxShowdownStage is 5, and asking for the next stage gives these results: 0 gives 1, 2 gives 5 (the gap is skipped), 3 also gives 5, and 5 gives -1. With an empty showdown table, MaxShowdownStage stays 0, as the other maxima do, and every lookup returns -1.

Edge cases: duplicate stage numbers already throw from ShowdownDic.Add, so the keys are unique and the smallest greater key is well defined. The lookup does not require that the given stage exists, so a caller holding a stale number still gets the next valid one. The field is not reset before the loop, which matches MaxNormalStage and MaxBossStage. Like them, it only means something after ParseTables has run once. Nothing existing changes: the parsing, ShowdownDic's contents and every other table stay as they are, and the new members are purely additive.

A test should load a showdown table with a gap and check that MaxShowdownStage is the highest number. It should check that the next-stage lookup steps over the gap, returns the first stage when given a number below all keys, and returns -1 at or beyond the maximum. It should also cover an empty table.

@@ -35,11 +35,12 @@
 	public readonly TimeSpan ShowdownOpenDuration = TimeSpan.FromHours(1);
 
 	/// <summary>
-	/// These maxima start at 0 and are raised while SetStageTable, SetZombieTable and
-	/// SetMonsterTable run, so they are meaningful only after ParseTables.
+	/// These maxima start at 0 and are raised while SetStageTable, SetShowdownTable,
+	/// SetZombieTable and SetMonsterTable run, so they are meaningful only after ParseTables.
 	/// </summary>
 	public int MaxNormalStage;						// 최대 일반 스테이지
 	public int MaxBossStage;						// 최대 보스 스테이지
+	public int MaxShowdownStage;					// 최대 쇼다운 스테이지
 	public int MaxZombieID;							// 최대 좀비 id
 	public int MaxNormalMonsterID;					// 최대 몬스터 id
 	public int MaxBossMonsterID;					// 최대 보스 몬스터 id
@@ -336,14 +337,15 @@
 	}
 
 	/// <summary>
-	/// Same row layout as SetStageTable, but with no check on the order of stage numbers and no
-	/// maximum tracked.
+	/// Same row layout as SetStageTable, but with no check on the order of stage numbers. The
+	/// highest stage number read is kept in MaxShowdownStage.
 	/// </summary>
 	private void SetShowdownTable(List<string[]> lineDatas) {
 		for (int i=0; i<lineDatas.Count; i++) {		
 			StageInfoLevelDB db = new StageInfoLevelDB();
 			string[] values = lineDatas[i];
 			int stage = int.Parse(values[0]);
+			MaxShowdownStage = MaxShowdownStage < stage ? stage : MaxShowdownStage;
 			db.StageSpeed = float.Parse(values[1], CultureInfo.InvariantCulture);
 			db.MonsterList = new List<int>();
 			for (int j=2; j<values.Length; j++) {
@@ -355,6 +357,24 @@
 			}
 			ShowdownDic.Add(stage, db);
 		}
+	}
+
+	/// <summary>
+	/// Returns the smallest showdown stage number greater than the given one, or -1 when no stage
+	/// is greater. Showdown stage numbers may have gaps, so every key is checked; with stages 1, 2
+	/// and 5, stage 2 gives 5 and stage 5 gives -1.
+	/// </summary>
+	public int GetNextShowdownStage(int stage) {
+		bool found = false;
+		int next = -1;
+		foreach (int key in ShowdownDic.Keys) {
+			if (key <= stage) continue;
+			if (!found || key < next) {
+				next = key;
+				found = true;
+			}
+		}
+		return next;
 	}
 
 	/// <summary>
